A caller can only fetch a single element from the configuration section when its type matches exactly one property. Asking for a shared base type, such as the periodic action element that both the ping and updater entries use, always fails because two properties match. Callers need a way to get one specific element by its configuration name ("ping", "updater", …) while still asking for it by a general type.

Today GetElements walks the public properties of ConfigurationSection. It keeps those that carry a ConfigurationProperty attribute and whose type is assignable to the requested type, then reads each value. GetElement simply calls Single on that sequence. This works when the requested type is specific, and the element classes probably rely on it: IconChangerElement and UpdaterElement each take the section in a private constructor and most likely fill themselves through GetElement. The comment on GetElement already spells out the gap. GetElement<PeriodicActionElement>() throws because Ping and Updater both match. Nothing lets a caller say which of the two it wants, even though each property already has a unique name in its attribute, "ping" and "updater".

I want an overload of GetElement that also takes the configuration name and returns the one element with that name and a compatible type. I am not adding a property-name or index lookup. The attribute name is the identifier users already see in the config file, so it is the natural key, and it is unique by construction. To avoid repeating the reflection query, I factor it into a private helper, GetNamedElements. It keeps both existing filters exactly as they are and pairs each value with the Name of its ConfigurationPropertyAttribute, which it reads through Attribute.GetCustomAttribute. GetElements then projects the values out of those pairs, so its order and contents stay the same. The existing parameterless GetElement is left untouched, so current callers resolve to it and get what they get today.

For example, GetElement<PeriodicActionElement>() still throws InvalidOperationException, because the sequence holds two items. GetElement<PeriodicActionElement>("updater") filters the two pairs down to the one keyed "updater" and returns the Updater element. GetElement<PingElement>("ping") returns Ping, the same object the parameterless call returns.

Edge cases: the name comparison is ordinal and case-sensitive, matching how configuration attribute names behave, so "Updater" finds nothing. A name that exists but belongs to a property of an incompatible type also finds nothing. In both cases Single throws InvalidOperationException, just as the parameterless version does when nothing matches. HistorySpan can never be returned, since TimeSpan is not a ConfigurationElement and the type filter removes it before the name is checked. The sequence is lazy, so every matching property value is read while filtering. That is harmless because these are indexer reads on the loaded section.

A test should pin down four things. The named lookup returns Ping and Updater for their names under the shared base type. The parameterless ambiguous call still throws. A wrong-case or unknown name throws. GetElements keeps returning the same elements in the same order as before.

@@ -96,10 +96,22 @@
         public IEnumerable<TConfigurationElement> GetElements<TConfigurationElement>()
             where TConfigurationElement : ConfigurationElement
         {
+            return GetNamedElements<TConfigurationElement>().Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// Pairs each matching element with the name given in its ConfigurationProperty attribute,
+        /// such as "ping" or "updater".
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, TConfigurationElement>> GetNamedElements<TConfigurationElement>()
+            where TConfigurationElement : ConfigurationElement
+        {
             return typeof(ConfigurationSection).GetProperties()
                                                .Where(p => p.CustomAttributes.Any(attr => attr.AttributeType == typeof(ConfigurationPropertyAttribute)))
                                                .Where(p => typeof(TConfigurationElement).IsAssignableFrom(p.PropertyType))
-                                               .Select(p => (TConfigurationElement)p.GetValue(this));
+                                               .Select(p => new KeyValuePair<string, TConfigurationElement>(
+                                                   ((ConfigurationPropertyAttribute)Attribute.GetCustomAttribute(p, typeof(ConfigurationPropertyAttribute))).Name,
+                                                   (TConfigurationElement)p.GetValue(this)));
         }
 
         /// <summary>
@@ -112,5 +124,18 @@
         {
             return GetElements<TConfigurationElement>().Single();
         }
+
+        /// <summary>
+        /// Picks the element whose ConfigurationProperty name equals the given name, compared
+        /// case-sensitively. GetElement&lt;PeriodicActionElement&gt;("updater") returns Updater.
+        /// Single throws if no element of the requested type carries that name.
+        /// </summary>
+        public TConfigurationElement GetElement<TConfigurationElement>(string name)
+            where TConfigurationElement : ConfigurationElement
+        {
+            return GetNamedElements<TConfigurationElement>().Where(pair => pair.Key == name)
+                                                            .Select(pair => pair.Value)
+                                                            .Single();
+        }
     }
 }
